Right now a miner can be shot and killed, and can hurt the player, while it is supposed to be underground. That covers the few seconds before it surfaces, and the long stretch after it sinks while it waits to be deleted. In those phases it is unseen, yet it still pays out combo kills and can damage a player who has no way to see it. The miner should be out of sight before it appears. It should take damage and deal contact damage only from the moment it is revealed until it starts to sink.

The miner's life is driven entirely by DigUp. Start marks it underground and launches the coroutine. The coroutine places the miner near a random Respawn object and waits two to four seconds with the rigidbody kinematic. Then it spawns a mole hill, sets digState to Up, forces both materials to alpha 1, starts the audio and drops the body to y = -0.41. Five or six seconds later it turns physics back on and goes Idle. At the end of lifeTime it flips back to Up, waits, drops a second mole hill, switches to Down where the body sinks and fades at 8 alpha per second, moves to Underground, and destroys itself 5 seconds after that.

Neither ApplyDamage nor OnCollisionStay knows anything about this schedule. ApplyDamage subtracts from hp and calls Die whenever hp is not above zero. OnCollisionStay sends Hurt 0.5 to anything tagged Player on every physics step of contact. Both run the same way whether the miner is opaque on the surface or hidden. There are three hidden stretches: the two-to-four-second wait at spawn, the Down phase once the alpha has collapsed, and the whole Underground phase. In all of them the miner still has its colliders and still reacts.

The consequences are concrete. Say a miner has hp 30, which the scene setup probably gives it. A bullet doing 5 during the pre-surface wait leaves hp at 25 today. A hit of 30 during the Underground phase calls Die, which sends Increase to Combo1 and spawns an explosion out of nothing. The player gets combo credit for a target that has already visually left. A player standing where a miner waits to surface, or where one has just sunk, takes 0.5 per physics step from something they cannot see.

The start of the wait is worse than it looks, because nothing guarantees the miner is invisible then. Its alpha is only set in DigUp at the reveal, raised in Up and faded in Down. So whatever the prefab's material carries is what shows during the first two to four seconds. Because DigUp bothers to force alpha to 1 at the reveal, the material is probably not always opaque to begin with. But if it is, the miner sits in plain view at the spawn point before the mole hill even appears. "Hidden" should mean both unseen and inert, and today it means neither reliably.

I want one notion of exposure that the schedule switches on and off, with damage, contact and the extra collider all obeying it. I'll keep it as a private vulnerable flag and route changes through a small SetVulnerable method. The method updates the flag and enables or disables the collider on the ExtraCollider child. Start already looks that child up into bulletReceiver and then never uses it. Its name suggests it is the target bullets are meant to hit. So switching it off while hidden probably lets shots pass through the spot instead of stopping on an invisible miner. The lookup can return null, and the child may carry no collider, so the method checks both before touching enabled. I make the method public virtual like every other method in the class, so a subclass or scene script can adjust the window. Its code does nothing beyond the flag and the collider.

I considered reusing the existing underground flag instead of adding a new one, and rejected it. underground only turns false at the Idle transition and is never set back to true. It also gates Move in Update. Widening what it means would change when the miner starts moving, or stop movement during the burrow sequence. The dig states don't fit either. The first Up phase is partly hidden, and the same value is reused on the way out while the miner is still fully visible. A separate flag lets me put the edges exactly where the visuals change, and leaves movement alone.

The edges follow the alpha. Vulnerability turns on in DigUp right before audio.Play. At that point both materials have just been set to alpha 1, so the miner is drawn and can be shot while it climbs from -0.41. It turns off immediately after digState becomes Down, because within about an eighth of a second the fade makes it invisible. Between those points the miner remains targetable, including the second Up phase where it spins up in place before sinking.

In Start I set both materials to alpha 0 before calling SetVulnerable(false) and launching the coroutine. That way the hidden wait is genuinely invisible, whatever the material arrives with. The reveal in DigUp already forces alpha back to 1, so nothing downstream needs to change. The colour code copies the file's existing pattern of reading the material colour into a local, changing a, and writing it back.

ApplyDamage returns early when the miner is not vulnerable. Hits that land then are discarded, not stored, so a miner that surfaces has its full hp. The existing comment about hits at or below zero calling Die stays correct for every hit that is accepted. OnCollisionStay gets the same early return before its tag check. Its comment needs to say the per-step Hurt with no cooldown now applies only while the miner is exposed. The header comment has to say both entry points are ignored while the miner is hidden. I also set the flag explicitly in the constructor, next to digState, so its starting value is stated rather than implied.

Die itself stays as it is. It is the explicit kill path, and anything calling it directly, rather than through ApplyDamage, means it. Its dead check already prevents double payouts. The Update logic, Move, PlantMine and the timings in DigUp are untouched. The Underground comment's count of 1+2+4+5 = 12 seconds after lifeTime still holds, because no wait changes.

With lifeTime 10, as the scene sets it, the open window starts at the reveal, two to four seconds after Start. It covers the five-or-six-second rise, the ten seconds of lifeTime, and the one plus two seconds before Down. That is eighteen or nineteen seconds of being shootable, with about two to four seconds closed before it and nine after. Under the new lines, a 5-damage hit at second one leaves hp 30, and a 30-damage hit during Underground does nothing. The same 30-damage hit while it wanders on the surface still kills it, sends Increase and spawns the explosion, exactly as today.

There are edge cases. If the miner is killed while visible, Destroy is deferred and dead is set, so the coroutine never gets to switch vulnerability off, and that is fine. If bulletReceiver is missing, only the flag matters and damage from the main collider is still filtered by ApplyDamage. The main collider keeps its physics role throughout. While hidden the rigidbody is kinematic anyway, so bullets hitting it are harmless rather than lethal.

The combat tests spawn a miner through the wave setup and probably apply damage soon afterwards. Such a test now has to advance past the reveal before the damage counts, which still has to be checked. A good test should pin four things. Damage in the first second after Start leaves hp unchanged and does not call Die. Damage after the reveal reduces hp and kills at zero as before. Player contact before the reveal and after Down sends no Hurt. The ExtraCollider collider is disabled at spawn, enabled after the reveal and disabled again once the miner starts to sink.

@@ -5,7 +5,8 @@
  * timed schedule. Update reads those fields every frame. It spins mesh2 at mesh2Velocity and ties
  * audio pitch and volume to that speed. It also slides and fades the body in the Up and Down
  * states, and calls Move only once the miner has surfaced and is idle. Damage arrives through
- * ApplyDamage, and player contact through OnCollisionStay.
+ * ApplyDamage, and player contact through OnCollisionStay. Both are ignored while the miner is
+ * hidden, which runs from spawn until DigUp reveals it and again from the moment it starts to sink.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
     private DigState digState;
     private bool increaseVelocity;
     private GameObject[] spawns;
+    // True only between the moment the miner is drawn opaque on the way up and the moment it
+    // starts sinking on the way down. Outside that window it neither takes damage nor hurts the
+    // player, and the ExtraCollider child is switched off.
+    private bool vulnerable;
     public Transform explosion;
     public GameObject combo;
 
@@ -47,6 +52,7 @@
     public AIMiner()
     {
         this.digState = DigState.Idle;
+        this.vulnerable = false;
     }
 
     public virtual void Start()
@@ -64,6 +70,17 @@
         this.underground = true;
         this.bulletReceiver = this.transform.Find("ExtraCollider");
         this.dead = false;
+        // The miner waits out of sight until DigUp reveals it, so it starts fully transparent and
+        // can neither be shot nor hurt the player.
+        Color color;
+        color = this.mesh2.renderer.material.color;
+        color.a = 0;
+        this.mesh2.renderer.material.color = color;
+        Color color0;
+        color0 = this.mesh.renderer.material.color;
+        color0.a = 0;
+        this.mesh.renderer.material.color = color0;
+        this.SetVulnerable(false);
         this.StartCoroutine_Auto(this.DigUp());
     }
 
@@ -99,6 +116,9 @@
         color0 = this.mesh.renderer.material.color;
         color0.a = 1f;
         this.mesh.renderer.material.color = color0;
+        // Drawn opaque from here on, so the miner can be shot and can hurt the player while it
+        // rises.
+        this.SetVulnerable(true);
         this.audio.Play();
         Vector3 p1;
         p1 = this.transform.position;
@@ -133,6 +153,9 @@
         // Down sinks the miner at 0.2 units per second and lowers alpha by 8 per second, so it
         // turns fully transparent within about an eighth of a second.
         this.digState = DigState.Down;
+        // The body is gone within a fraction of a second, so the miner stops taking and dealing
+        // damage as soon as it starts to sink.
+        this.SetVulnerable(false);
         yield return new WaitForSeconds(4);
         this.increaseVelocity = false;
         // In Underground the spin loses 2 per frame with no floor. Destroy comes 1+2+4+5 = 12
@@ -241,8 +264,25 @@
         this.rigidbody.AddForce(v * this.speed * Time.deltaTime);
     }
 
+    public virtual void SetVulnerable(bool value)
+    {
+        this.vulnerable = value;
+        // The ExtraCollider child receives bullets. Switching it off while hidden keeps shots from
+        // stopping on a miner that cannot be seen.
+        if (null != this.bulletReceiver && null != this.bulletReceiver.collider)
+        {
+            this.bulletReceiver.collider.enabled = value;
+        }
+    }
+
     public virtual void ApplyDamage(float damage)
     {
+        // Hits that land while the miner is hidden are dropped, not stored, so hp only falls while
+        // the miner can be seen.
+        if (!this.vulnerable)
+        {
+            return;
+        }
         this.hp -= damage;
         // Any hit that leaves hp at 0 or below calls Die. Die's dead check keeps repeat calls from
         // paying out twice.
@@ -270,8 +310,13 @@
 
     public virtual void OnCollisionStay(Collision collision)
     {
-        // OnCollisionStay fires on every physics step of contact, so the player gets Hurt 0.5 each
-        // step with no cooldown.
+        // A hidden miner is harmless to touch.
+        if (!this.vulnerable)
+        {
+            return;
+        }
+        // OnCollisionStay fires on every physics step of contact, so while the miner is exposed the
+        // player gets Hurt 0.5 each step with no cooldown.
         if (collision.transform.tag == "Player")
         {
             this.DamagePlayer(collision.transform);
